Option values on an index template can only be set one at a time, and a setting whose key the template does not have is silently ignored. Someone bringing over a group of saved option values therefore cannot tell that a few never took effect. Allow a group of settings to be applied in one go, without adding new options, and tell the caller which ones matched nothing.

Today the string indexer is the way to change a single option's value in place. Its setter checks that the key exists, that the value is not null and that the value's own Key equals the index, and only then calls SetValue. If any of these fails, nothing happens and nothing is said. That is a reasonable contract for an indexer, since a C# setter has no return value, but it makes a group of values awkward: the caller has to loop, and has to read each key beforehand to learn whether the assignment will count.

I could make the setter throw on an unknown key, but its comment states that unknown keys are ignored, and callers may lean on that. Callers also assign Options as a whole on a template, but that probably replaces the entire set, which is wrong when only some values are meant to change. So I want a separate method, UpdateOptions, that takes the settings, updates those the template already has, and returns the rest. Returning the settings themselves rather than a count lets the caller report both the key and the value that went nowhere.

The rule for what counts as a match should exist once. I move the setter's condition into a private UpdateOption that answers true or false, and the setter calls it and drops the answer. The order of the checks matters: ContainsKey still runs first, so indexing with a null key fails in the dictionary exactly as it does now. The bulk method tests for a null Key before calling the helper, because one malformed setting should come back as unmatched instead of stopping the group halfway.

Take a template with the options "A" and "B", and incoming settings "A" and "C". Looping over the indexer under the present lines updates "A" and loses "C" without a trace. With UpdateOptions, "A" gets its new value, "B" keeps its old one, "C" is not added, and the result holds just the "C" setting. Assigning template["C"] directly still does nothing. A null sequence gives an empty result and changes no option, and null entries are skipped, since there is nothing useful to hand back for them. If a key occurs twice, both match and the later value stands.

Tests should pin down the mixed case above, the order of the returned settings, a null sequence, a null entry, a setting with a null Key, and that the indexer still ignores unknown keys and mismatched ones. One thing still has to be checked: whether SetValue can reject a value. If it throws, the exception passes through and the settings handled before it keep their new values, so the method is not all or nothing. I leave that as it is, because swallowing the error would bring back the silence this is meant to end.

@@ -78,10 +78,7 @@
 			{
 				// Only updates an option that already exists and whose Key matches the index;
 				// unknown keys and null values are ignored, never added.
-				if (_options.ContainsKey(key) && value != null && key == value.Key)
-				{
-					_options[key].SetValue(value.Value);
-				}
+				UpdateOption(key, value);
 			}
 			get
 			{
@@ -91,6 +88,33 @@
 
 		public int MaxFileSizeForAnalysis { get; set; }
 		public IEnumerable<FileExtension> ExtensionsForAnalysis { get; set; }
+
+		/// <summary>
+		/// Sets the values of options the template already has; never adds or removes an option.
+		/// </summary>
+		/// <returns>The settings that match no option of the template, in the order given.</returns>
+		public IEnumerable<SystemSetting> UpdateOptions(IEnumerable<SystemSetting> settings)
+		{
+			var unmatched = new List<SystemSetting>();
+			if (settings == null) return unmatched;
+			foreach (var setting in settings)
+			{
+				// Null entries carry no value to set, so they are skipped rather than returned.
+				if (setting == null) continue;
+				if (setting.Key == null || !UpdateOption(setting.Key, setting))
+				{
+					unmatched.Add(setting);
+				}
+			}
+			return unmatched;
+		}
+
+		private bool UpdateOption(string key, SystemSetting setting)
+		{
+			if (!_options.ContainsKey(key) || setting == null || key != setting.Key) return false;
+			_options[key].SetValue(setting.Value);
+			return true;
+		}
 
 		public override bool Equals(object obj)
 		{
